When the setup of the footer test fails partway, for example because the database refuses a statement, the paramdod table source stays pointed at this test's salted copy. Tests that run later in the same process can then read the wrong table and fail for reasons unrelated to them. A failed setup should leave the default source in place and still report its own original error.

The constructor calls Tableparamdod.SetSource(parameters) first, because the table object and the insert have to work on the salted copy. Everything after that line can throw: creating the table, clearing it through DataEngine, and the statements on MagicAdmParam. The comment above the call relies on Dispose to restore the default source. That holds only when construction succeeds. xUnit gets no instance from a constructor that throws, so it has nothing to dispose, and the restore never happens.

The source is set through a static call, so the redirection most likely outlives this class and reaches any later test in the process that uses Tableparamdod. Suppose version.CreateTable() throws because the database is unreachable for a moment. Under the present lines the source remains "paramdod_stopka_test" plus the salt after the exception leaves the constructor. A later test that expects the default table would then work on this leftover one, and its failure would hide the first. With the new lines the same exception triggers Tableparamdod.ResetSource(), and the same exception then carries on to the runner. When nothing throws, the catch is never entered, the source is still the salted copy as the test body starts, and Dispose does its work as before.

I put the guard in the constructor and not in the test method, because the failure happens before the test method exists to run. A finally block would be wrong, since it would also reset the source after a successful setup and the footer would then read the default table. Moving SetSource further down is no option either, as the table object has to be created after it. I catch without a filter and use a bare throw, so the exception type, message and stack trace reach the runner untouched. Wrapping it in a new exception would only bury the database message one level deeper.

Putting the whole body inside the try would indent every statement and make the guard harder to see. I split the work into two private static methods instead, FillTables for the database rows and PrepareProgram for the configuration and culture, and call them in the order the statements have today. A side benefit is that the stack trace of a failed setup names the stage it stopped in. SetSource stays outside the try, because if that call itself fails there should be no redirection to undo.

The guard covers the table source only. The PROGRAM setting and the culture are not rolled back on failure, and I leave that alone because the source is the one thing the comment promises to restore. The comment does need to change, since it names Dispose as the only place that restores it. I add no separate test for the failure path, as it would need a way to break the database on purpose. A quick manual check is to throw temporarily inside FillTables and confirm that the source is back to the default and the thrown error is the one reported.

@@ -33,8 +33,27 @@
         public PlusiStopka_wydruku_WYDRUKTests()
         {
             // The source is set before the table object is created, so that object and the insert
-            // work on the salted copy. Dispose restores the default source.
+            // work on the salted copy. Dispose restores the default source after the test. xUnit
+            // does not dispose an object whose constructor threw, so a failed setup restores the
+            // source here and lets the original error through.
             Tableparamdod.SetSource(parameters);
+            try
+            {
+                FillTables();
+                PrepareProgram();
+            }
+            catch
+            {
+                Tableparamdod.ResetSource();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the version row in the salted paramdod copy and one firm name in MagicAdmParam.
+        /// </summary>
+        private static void FillTables()
+        {
             Tableparamdod version = new Tableparamdod();
             version.CreateTable();
             new DataEngine(version.GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(parameters)).Execute();
@@ -46,6 +65,13 @@
             installation.CreateTable();
             new DataEngine("FKSQL", "DELETE FROM MagicAdmParam").Execute();
             new DataEngine("FKSQL", "INSERT INTO MagicAdmParam (Firma1, Firma2, Firma3, Miasto, Poczta, Ulica, KTemp, System, Infra) VALUES ('', '', '', '', '', '', '', '', 'FIRMA TESTOWA')").Execute();
+        }
+
+        /// <summary>
+        /// Sets the program and its culture and registers the two procedures.
+        /// </summary>
+        private static void PrepareProgram()
+        {
             InitData.ConfigPut("PROGRAM = ZENTENOR", false);
             // The culture set here is why the version 2.5 is expected to appear as "2,5" in the
             // footer.
